On the products tracking page, a tab with no products is just a blank area. The user cannot tell whether nothing is in that stage, whether loading failed, or whether data is still on its way, and the tab offers no obvious way to ask again.

Each of the five tabs should say in its own words that it has nothing to show, and let the user try loading again from there. The message must stay away while loading is in progress and go once products arrive. The canceled tab keeps its totals above the list.

Each tab on this page comes down to one list inside a grid. For four of them CreateSingleListGrid makes one star row and puts the list in it, and the canceled tab puts LvCanceled in row 1 under its totals card. Nothing else occupies the list's place, so when a collection is empty the user looks at a blank patch of grid background.

That blank patch is ambiguous. An empty preparation stage is a perfectly normal state for a shop, but it looks the same as a load that failed quietly or one that has not finished. The page already has what it needs to tell these apart, because every list is bound to a collection and to the shared IsBusy flag. It just never turns that into something a person can read.

There is a second gap. Loading more is driven by the list through its LoadMoreCommand, and a list with no rows probably gives the user nothing to scroll, so probably no practical way to trigger that command. A message alone would explain the emptiness but leave the user stuck, so I want a button beside it that runs the same command.

The condition I settle on is that the list has a collection whose Count is 0 and that the list is not busy. Both parts matter. With Count alone, the tab would claim there are no products while the first page is still being fetched, which is worse than saying nothing. A MultiTrigger expresses this directly: the notice starts with IsVisible false, and the trigger sets it to true only while both conditions hold.

I consider binding the notice to the view model by path, the way CreateListView does. That would mean passing every collection name twice, once for the list and once for its notice, and a typo in one of them would fail silently. Instead the notice reads from the list itself: ItemsSource.Count, IsBusy and LoadMoreCommand all use the list as the binding source. Whatever the list is showing is then what the notice describes, and CreateListView keeps its signature.

Toggling labels from code-behind whenever a load finishes is the other obvious route. It would scatter five visibility rules across handlers, and each new load path would have to remember them. Since this page is built from bindings already, a declarative rule that lives next to the list is a better fit.

Take the confirmation tab with an empty queue after loading ends, so Count is 0 and IsBusy is false. Under the present lines the grid holds only LvQueue and the user sees no text in it. Under the new lines both conditions hold, the notice becomes visible, and it shows an inbox glyph, the sentence for that tab and the retry button. With the same empty queue while IsBusy is true, the second condition fails and the notice stays hidden, so the tab looks as it does today.

Now take the same tab with three products. Count is 3, the first condition fails, and the notice is invisible whatever IsBusy says. If products arrive while the notice is showing, it disappears as soon as the collection reports its new Count. This relies on the collections raising property changes for Count, as ObservableCollection does; these are probably of that kind, because the lists are filled incrementally, but it is worth checking in the view model.

A collection that is still null is a separate case. The path ItemsSource.Count then yields no number, the comparison with 0 does not hold, and nothing is shown. I think that is right, since a null collection means the page does not know yet. One small wrinkle remains: if the view model creates empty collections before it raises IsBusy, the notice can appear briefly. I accept that, because guarding against it would need another flag from the view model.

The button passes the list as the command parameter, which matches what the list sends for its own load-more call. I bind the parameter before the command so that any CanExecute check sees the list rather than null from the start. If the command reports that it cannot run, the button is disabled in the usual Xamarin.Forms way. While a retry marks the list as busy, the notice hides itself, so a second tap is not possible during that time. Whether the command copes with being asked for more when the list has no rows still has to be confirmed, though loading a first page is probably the same path.

For layout, the notice shares a grid row with its list and is added after it, so it is drawn on top. It is centred and no larger than its contents, and an empty list has no rows beneath it to block. An invisible child takes no part in measuring, so a filled tab should keep the size it has now. When the notice is visible it also contributes its own height to the star row, which helps if an empty list asks for very little space.

The canceled tab differs because its list is in row 1. Rather than repeat the placement there, I use one helper that takes the grid, the row, the list and the message, and both CreateSingleListGrid and the canceled grid go through it. Row 0 is the default position, so setting it explicitly for the single-list tabs changes nothing, and the totals card stays where it is. Each tab gets its own Persian sentence, because a generic one would lose the information about which stage is empty.

Callers are not affected. MainPage pushes a new ProductsTrackingPage with no arguments, and the constructor calls InitializeComponent; both keep working as they are. The only signature that changes is CreateSingleListGrid, which is private, and all four of its calls supply a message. The glyph comes from the AwesomeRegular font that the tabs already use, and I should check on a device that this font contains it.

A test should build a list with an empty ObservableCollection and pin down the visibility of the notice: visible when IsBusy is false, hidden when it is true, hidden again after one item is added, and hidden for a null ItemsSource. It should also check that the button's CommandParameter is the same list instance. Beyond that, a manual pass over the five tabs should confirm that each sentence matches its stage and that the canceled totals remain above the notice.

@@ -3,7 +3,8 @@
  * buttons, and a five-tab view below it, each tab showing one bound list inside a card. Every list
  * comes from CreateListView, which binds by path against the page's binding context, so all lists
  * share the same busy flag and load-more command and differ only in their collection. The canceled
- * tab also gets a card with two total labels above its list.
+ * tab also gets a card with two total labels above its list. A tab whose list is empty and not busy
+ * shows a notice over the list, with its own message and a button that runs the load-more command.
  */
 using BrilaVel.ViewModel.ProductsTracking;
 using Microsoft.AppCenter.Analytics;
@@ -101,19 +102,27 @@
             Grid.SetRow(tabView, 1);
 
             LvQueue = CreateListView("FactorProductQueueCollection", LoadQueueItemTemplate);
-            TabItemConfirmation = CreateTabItem("\u200Cتایید", CreateSingleListGrid(LvQueue));
+            TabItemConfirmation = CreateTabItem(
+                "\u200Cتایید",
+                CreateSingleListGrid(LvQueue, "محصولی در انتظار تایید نیست"));
             tabView.Items.Add(TabItemConfirmation);
 
             LvPreparation = CreateListView("FactorProductPreparationCollection", LoadPreparationItemTemplate);
-            TabItemPreparation = CreateTabItem("\u200Cآماده سازی", CreateSingleListGrid(LvPreparation));
+            TabItemPreparation = CreateTabItem(
+                "\u200Cآماده سازی",
+                CreateSingleListGrid(LvPreparation, "محصولی در حال آماده سازی نیست"));
             tabView.Items.Add(TabItemPreparation);
 
             LvOnDelivery = CreateListView("FactorProductOnDeliveryCollection", LoadOnDeliveryItemTemplate, false);
-            TabItemOnDelivery = CreateTabItem("\u200Cدر حال تحویل", CreateSingleListGrid(LvOnDelivery));
+            TabItemOnDelivery = CreateTabItem(
+                "\u200Cدر حال تحویل",
+                CreateSingleListGrid(LvOnDelivery, "محصولی در حال تحویل نیست"));
             tabView.Items.Add(TabItemOnDelivery);
 
             LvFinalSale = CreateListView("FactorProductFinalSaleCollection", LoadFinalSaleItemTemplate);
-            TabItemFinalSale = CreateTabItem("\u200Cقطعی", CreateSingleListGrid(LvFinalSale));
+            TabItemFinalSale = CreateTabItem(
+                "\u200Cقطعی",
+                CreateSingleListGrid(LvFinalSale, "فروش قطعی ثبت نشده است"));
             tabView.Items.Add(TabItemFinalSale);
 
             LblTotalPriceCanceled = new Label
@@ -143,8 +152,7 @@
                 }
             });
             LvCanceled = CreateListView("FactorProductCanceledCollection", LoadCanceledProductTemplate);
-            Grid.SetRow(LvCanceled, 1);
-            canceledGrid.Children.Add(LvCanceled);
+            AddListWithEmptyNotice(canceledGrid, 1, LvCanceled, "محصولی لغو نشده است");
             TabItemCanceled = CreateTabItem("\u200Cلغو شده", canceledGrid);
             tabView.Items.Add(TabItemCanceled);
 
@@ -218,14 +226,108 @@
         }
 
         /// <summary>
-        /// The single star row lets the list take all of the grid's height.
-        /// </summary>
-        private static Grid CreateSingleListGrid(SfListView listView)
+        /// The single star row lets the list take all of the grid's height. The message is shown
+        /// while the list has no items.
+        /// </summary>
+        private static Grid CreateSingleListGrid(SfListView listView, string emptyMessage)
         {
             var grid = CreateListGrid();
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            AddListWithEmptyNotice(grid, 0, listView, emptyMessage);
+            return grid;
+        }
+
+        /// <summary>
+        /// Puts the list and its empty notice into the same row of the grid.
+        /// </summary>
+        private static void AddListWithEmptyNotice(Grid grid, int row, SfListView listView, string emptyMessage)
+        {
+            var notice = CreateEmptyNotice(listView, emptyMessage);
+            Grid.SetRow(listView, row);
+            Grid.SetRow(notice, row);
+
+            // The notice is added last so that it is drawn over the list.
             grid.Children.Add(listView);
-            return grid;
+            grid.Children.Add(notice);
+        }
+
+        /// <summary>
+        /// Hidden by default; only the trigger makes it visible.
+        /// </summary>
+        private static StackLayout CreateEmptyNotice(SfListView listView, string message)
+        {
+            var iconLabel = new Label
+            {
+                FontFamily = FontResource("AwesomeRegular"),
+                FontSize = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "\uF01C",
+                TextColor = Color.Gray
+            };
+
+            var messageLabel = new Label
+            {
+                FontFamily = FontResource("BoldFont"),
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = message,
+                TextColor = Color.Gray
+            };
+
+            var notice = new StackLayout
+            {
+                Margin = new Thickness(20),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { iconLabel, messageLabel, CreateRetryButton(listView) }
+            };
+            notice.Triggers.Add(CreateEmptyListTrigger(listView));
+            return notice;
+        }
+
+        /// <summary>
+        /// Runs the list's own load-more command with the same parameter the list passes.
+        /// </summary>
+        private static Button CreateRetryButton(SfListView listView)
+        {
+            var retryButton = new Button
+            {
+                Padding = new Thickness(20, 0),
+                BackgroundColor = Color.White,
+                BorderColor = Color.Gray,
+                BorderWidth = 1,
+                FontFamily = FontResource("BoldFont"),
+                HorizontalOptions = LayoutOptions.Center,
+                Text = "بررسی دوباره",
+                TextColor = Color.Black
+            };
+            // The parameter is bound first so that the command never sees a null one.
+            retryButton.SetBinding(Button.CommandParameterProperty, new Binding(".", source: listView));
+            retryButton.SetBinding(Button.CommandProperty, new Binding("LoadMoreCommand", source: listView));
+            return retryButton;
+        }
+
+        /// <summary>
+        /// Holds while the list has a collection without items and is not busy. A list whose
+        /// collection is still null does not count as empty.
+        /// </summary>
+        private static MultiTrigger CreateEmptyListTrigger(SfListView listView)
+        {
+            return new MultiTrigger(typeof(StackLayout))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("ItemsSource.Count", source: listView), Value = 0 },
+                    new BindingCondition { Binding = new Binding("IsBusy", source: listView), Value = false }
+                },
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
+                }
+            };
         }
 
         /// <summary>
@@ -247,6 +349,8 @@
             if (rightToLeft)
                 listView.FlowDirection = FlowDirection.RightToLeft;
 
+            // The empty notice reads the busy flag, the items and the load-more command back from
+            // the list, so all of them have to be bound here.
             listView.SetBinding(SfListView.IsBusyProperty, "IsBusy");
             // The path is resolved against the list's inherited binding context.
             listView.SetBinding(SfListView.ItemsSourceProperty, itemsSourcePath);
